The trump detail panel drops information when a trump has more than one aid sub-skill, or more than one master sub-skill: only the last of each type is described, and the player never learns the others exist. The panel should describe every aid and every master sub-skill the trump has, in configured order. Trumps with one or none of a type should look as they do now.

SetBupEffect walks mBookConfig.SubSkillId, looks up each SubSkillConfig and sorts it by skill_type. For each of the two types it keeps a single reference, so a second Aid entry simply overwrites the first, and the same happens for MasterTrump. The comment above the loop even states this: the last one in SubSkillId is shown. Nothing tells the player that something was left out, which is a poor result for a panel whose purpose is to describe the trump.

The data is already in hand inside the loop, so what is missing is only somewhere to keep more than one description per type. I collect descriptions into one list for aid and one for master, then write each list into the section's existing text widget, one description per line. Cloning AidSkillGo or MasterSkillGo for each sub-skill would be the other route, but that means creating, placing and cleaning up objects every time another trump is selected, which is a lot of machinery for a few lines of text. Since both sections now follow the same rule of joining the list or hiding the block, I put that rule in one small private method instead of writing the branch twice.

Take a trump whose SubSkillId is 11 then 12, both Aid, described as "Heals allies" and "Adds a shield". Today the second assignment wins and AidSkillDes reads only "Adds a shield". With lists, it reads "Heals allies", a line break, then "Adds a shield". If the trump has only 11, the joined text is exactly "Heals allies", the same as now. With no Aid entry the list is empty and AidSkillGo is switched off, just as the null check does today.

I decide visibility by how many sub-skills were found, not by whether the joined text is empty. A lone sub-skill with an empty description keeps its section on today, and testing the text would quietly hide it. Ids without a config are still skipped, and the order follows SubSkillId, so the comment above the loop has to change to say that all sub-skills of a type are listed. The lists are local to the call, so nothing carries over from the previously selected trump. TrumpBookView only calls SetBookConfig with the selected config, and that call needs no change.

The one thing I can't settle from the code is layout: a description with several lines is taller, so it still has to be checked that the text widgets and whatever sits beneath them in the prefab leave room for it. A test should pin down two Aid entries giving both descriptions in order, an Aid and a MasterTrump entry each landing in their own section, a single entry giving its unaltered description, and a trump with neither type having both sections inactive.

@@ -4,6 +4,7 @@
  * fills the stats, then SetBupEffect fills all skill widgets from the configs looked up by id, and
  * finally the scroll is reset so each trump opens at the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 public class TrumpBookInfoView : SubBookIntroduceInfoView<TrumpConfig>
@@ -95,10 +96,10 @@
 		Skill.SetConfig (skillConfig, null, false);
 
 
-		SubSkillConfig aidSkillConfig = null;
-		SubSkillConfig masterSkillConfig = null;
-		// Ids with no config are skipped; if several share a type, the last one in SubSkillId is
-		// shown.
+		List<string> aidSkillDescriptions = new List<string> ();
+		List<string> masterSkillDescriptions = new List<string> ();
+		// Ids with no config are skipped; if several share a type, all of them are listed in
+		// SubSkillId order.
 		foreach (int subSkillId in mBookConfig.SubSkillId) {
 			SubSkillConfig subSkillConfig = ConfigModel<SubSkillConfig>.Get (subSkillId);
 
@@ -108,28 +109,28 @@
             }
             if (subSkillConfig.skill_type == SkillExclusiveType.Aid)
             {
-				aidSkillConfig = subSkillConfig;
+				aidSkillDescriptions.Add (subSkillConfig.description);
             }
             else if (subSkillConfig.skill_type == SkillExclusiveType.MasterTrump)
             {
-				masterSkillConfig = subSkillConfig;
+				masterSkillDescriptions.Add (subSkillConfig.description);
 			}
 		}
 
-		if (aidSkillConfig != null) {
-			AidSkillGo.SetActiveEx (true);
-			AidSkillDes.text = aidSkillConfig.description;
-        } else {
-			AidSkillGo.SetActiveEx (false);
-		}
-
-		if (masterSkillConfig != null) {
-			MasterSkillGo.SetActiveEx (true);
-			MasterSkillDes.text = masterSkillConfig.description;
-        } else {
-			MasterSkillGo.SetActiveEx (false);
-		}
+		SetSubSkillSection (AidSkillGo, AidSkillDes, aidSkillDescriptions);
+		SetSubSkillSection (MasterSkillGo, MasterSkillDes, masterSkillDescriptions);
 
 		TrumpDes.text = mBookConfig.description;
     }
+
+	// Shows one description per line, or hides the section when the trump has no such sub-skill.
+	private void SetSubSkillSection (GameObject sectionGo, UIText desText, List<string> descriptions)
+	{
+		if (descriptions.Count > 0) {
+			sectionGo.SetActiveEx (true);
+			desText.text = string.Join ("\n", descriptions.ToArray ());
+		} else {
+			sectionGo.SetActiveEx (false);
+		}
+	}
 }
